The factory members that implement IProtocolElementsFactory are mostly ceremony. Each one wraps a single construction in a full block and carries its own summary and parameter text for a contract that is defined elsewhere, some of it with slips such as "to sent to the module". The rules that matter, how toggle bits follow creation order and who disposes the timeout guard, sit buried inside bodies. Please make this section short, without a second copy of the contract's wording, and with those rules easy to find. Signatures, created objects and toggle bit order must stay exactly the same.

The region I am looking at is the implementation of IProtocolElementsFactory, and it has seven members. Five of them do nothing but return a new object: the heart beat command, the module request, the host reply, the host command and the timeout guard. CreateTransaction takes one extra step by flipping the toggle bit, and CreateTransactions maps an array through CreateTransaction. So there is very little logic here, yet each member spends a brace pair, a return statement and three or four documentation lines on it.

The documentation is the larger part of the bulk. Every member repeats a summary, and most repeat a param tag, for a method whose meaning is set by the interface. Text kept in two places drifts, and this copy already shows wear: both transaction methods say a frame is "to sent to the module", and the host reply text refers to ObjectMessage while the parameter is an IObjectMessage. None of that breaks anything, but a reader has to wonder which wording is the authoritative one.

What gets lost in the middle are the three remarks that are specific to this implementation. A new transaction takes the opposite toggle bit from the previous one, so creation order matters. The array version keeps frame order, so bits alternate across one message. The guard is new on every call and has to be disposed by whoever asked for it. These are statements about how the members behave, and at present they sit as line comments inside the bodies, where they look like notes on a single statement.

My plan is to give each member an inheritdoc tag, so that the contract's wording lives with the contract, and to turn the three implementation-specific comments into remarks on the members they belong to. The bodies become expressions. Each member then reads as a signature and the thing it creates, and the only prose left in the region is prose that says something the interface would not necessarily say.

The one body that needs care is CreateTransaction. Today it stores the result of Flip in currentBit and then passes that local to the Transaction constructor. I pass the Flip call directly as the third argument instead. C# evaluates arguments from left to right and completes all of them before the constructor runs, so Flip still happens exactly once and still happens before the transaction exists. The arguments ahead of it are plain field reads, so nothing observable moves relative to the flip. If Flip were to throw, no transaction would be constructed, which is also what happens now.

A concrete case helps. Suppose the flipper's next result is high, and after that it alternates. Calling CreateTransactions with three frames a, b and c gives, under the present lines, three calls to CreateTransaction in array order, so a gets high, b gets low and c gets high. Under the new lines Select still walks the array in order, each call still flips once, and the result is again high, low, high. A later single CreateTransaction call then gets low in both versions, because the state carries on from the last frame.

The empty array is the other case worth stating. With no frames, Select yields nothing, CreateTransaction is never called, the toggle bit does not advance and the caller receives an array of length zero. That holds for both forms, since the expression framesToSend.Select(CreateTransaction).ToArray() is carried over as it is. I want to keep ToArray in particular: it makes all flips happen during the call and not later, when somebody happens to enumerate the result, and the return type needs an array anyway.

I considered a shared helper for four of the five members that pass _manager to a constructor, since that argument is the visible repetition in the code itself. It does not pay off. The constructed types differ, three of them take a second argument of differing meaning, and a generic creation helper would need delegates or reflection to replace one plain constructor call. The repetition of _manager is just the dependency being handed on, and it is clearer when spelled out.

I also considered leaving the documentation alone and only shortening the bodies. That would remove some braces but keep the part that actually drifts, and the toggle bit remarks would have no natural home, because a comment wedged between a signature and its expression reads badly. The opposite choice, merely correcting the wording of each summary in place, would fix today's slips and keep two copies to maintain. Doing both halves together is what makes the region simpler.

Dropping the local text relies on the interface carrying its own. I expect it does, probably with much the same sentences, but it still has to be checked member by member before this goes in. If a member turns out to have no description there, the right remedy is to write it on the interface, where the code that consumes the factory would look. The inheritdoc tag is harmless to compilation either way, because the compiler accepts it as ordinary documentation. Expression bodies on methods need C# 6 or later, so the project's language version deserves the same quick look.

For callers nothing should change. The heart beat command, the host command, the host reply and the module request obtain their transactions through these methods, and the states wrap CreateCommunicationTimeoutGuard in a using statement. All method names, parameter names and return types stay as they are, including the spelling of IHeartBeartCommand, which other code depends on. The guard method still returns a fresh CommunicationTimeoutGuard typed as System.IDisposable on each call, so those using blocks keep disposing their own instance.

Since the behaviour is meant to be identical, a test is most useful where the code has an order to preserve. With a substitute flipper that returns a known sequence, it should check that a single CreateTransaction call flips once, that an array of three frames flips three times and returns three transactions in frame order, and that a single call following the array continues the sequence and does not restart it. An empty array should cause no flip at all.

For the remaining members I would pin very little: that two calls to the guard method return two distinct instances, because the new remark promises that, and perhaps that each creation method returns a non-null object. Going further would test the constructors of other classes. The main review effort belongs on the argument order in the Transaction call and on comparing the removed descriptions with those on the interface, since these are the two spots where a slip could pass unnoticed.

@@ -57,72 +57,43 @@
 
         #region IProtocolElementsFactory implementation
 
-        /// <summary>
-        /// Create a transaction object to send a frame and receive an answer.
-        /// </summary>
-        /// <param name="frameToSend">The <see cref="IOutgoingTelegramFrame"/> to sent to the module.</param>
-        public ITransaction CreateTransaction(IOutgoingTelegramFrame frameToSend)
-        {
-            // Each new transaction takes the opposite toggle bit from the one before, so the order
-            // of creation sets the bit sequence.
-            var currentBit = _toggleBitFlipper.Flip();
-            return new Transaction(_manager, _serialPortController, currentBit, frameToSend);
-        }
+        /// <inheritdoc />
+        /// <remarks>
+        /// Each new transaction takes the opposite toggle bit from the one before, so the order
+        /// of creation sets the bit sequence.
+        /// </remarks>
+        public ITransaction CreateTransaction(IOutgoingTelegramFrame frameToSend) =>
+            new Transaction(_manager, _serialPortController, _toggleBitFlipper.Flip(), frameToSend);
 
-        /// <summary>
-        /// Create a collection of transaction objects to send data frames and receive their answers.
-        /// </summary>
-        /// <param name="framesToSend">An array of <see cref="IOutgoingTelegramFrame"/> to sent to the module.</param>
-        public ITransaction[] CreateTransactions(IOutgoingTelegramFrame[] framesToSend)
-        {
-            // Select keeps the frame order, so the bits alternate across the frames of one
-            // message.
-            return framesToSend.Select(CreateTransaction).ToArray();
-        }
+        /// <inheritdoc />
+        /// <remarks>
+        /// The frame order is kept, so the toggle bits alternate across the frames of one message.
+        /// </remarks>
+        public ITransaction[] CreateTransactions(IOutgoingTelegramFrame[] framesToSend) =>
+            framesToSend.Select(CreateTransaction).ToArray();
 
-        /// <summary>
-        /// Creates the heart beat command.
-        /// </summary>
-        public IHeartBeartCommand CreateHeartBeatCommand()
-        {
-            return new HeartBeartCommand(_manager);
-        }
+        /// <inheritdoc />
+        public IHeartBeartCommand CreateHeartBeatCommand() =>
+            new HeartBeartCommand(_manager);
 
-        /// <summary>
-        /// Creates the RX command.
-        /// </summary>
-        /// <param name="firstRequestFrame">The first frame of the received request.</param>
-        public IModuleRequest CreateModuleRequest(IIncomingTelegramFrame firstRequestFrame)
-        {
-            return new ModuleRequest(_manager, firstRequestFrame);
-        }
+        /// <inheritdoc />
+        public IModuleRequest CreateModuleRequest(IIncomingTelegramFrame firstRequestFrame) =>
+            new ModuleRequest(_manager, firstRequestFrame);
 
-        /// <summary>
-        /// Creates the RXACK command.
-        /// </summary>
-        /// <param name="responseMessage">The <see cref="ObjectMessage"/> response to the module request.</param>
-        public IHostReply CreateHostReply(IObjectMessage responseMessage)
-        {
-            return new HostReply(_manager, responseMessage);
-        }
+        /// <inheritdoc />
+        public IHostReply CreateHostReply(IObjectMessage responseMessage) =>
+            new HostReply(_manager, responseMessage);
 
-        /// <summary>
-        /// Creates a new instance of IHostCommand.
-        /// </summary>
-        /// <param name="objectMessage">The message to send to the module.</param>
-        public IHostCommand CreateHostCommand(IObjectMessage objectMessage)
-        {
-            return new HostCommand(_manager, objectMessage);
-        }
+        /// <inheritdoc />
+        public IHostCommand CreateHostCommand(IObjectMessage objectMessage) =>
+            new HostCommand(_manager, objectMessage);
 
-        /// <summary>
-        /// Creates a guard that limits the time for the execution of a command.
-        /// </summary>
-        public System.IDisposable CreateCommunicationTimeoutGuard()
-        {
-            // A new guard is made for every call; the caller must dispose it so the timer stops.
-            return new CommunicationTimeoutGuard();
-        }
+        /// <inheritdoc />
+        /// <remarks>
+        /// A new guard is made for every call; the caller must dispose it so the timer stops.
+        /// </remarks>
+        public System.IDisposable CreateCommunicationTimeoutGuard() =>
+            new CommunicationTimeoutGuard();
 
         #endregion IProtocolElementsFactory implementation
     }
